Linear gradients ignore the gradientTransform attribute, so any gradient whose direction is set or changed by a transform comes out pointing the wrong way. A common case is a gradient from x1="0" to x2="1" with gradientTransform="rotate(90)", or an equivalent matrix(...). It is meant to run top to bottom but is drawn left to right at 0 degrees. The reported angle should reflect the direction after the transform. A referencing gradient that gives no transform of its own should take the one on the gradient it links to, as SVG inheritance expects.

Today the angle comes from one place only. Load reads x1, y1, x2 and y2, treating missing ones as 0. If any of them is present, it sets MyAngle to GetAng(x2 - x1, y2 - y1) and marks MyOwnAngle. The gradientTransform attribute is never read. Any rotation, skew or non-uniform scale put on the gradient is therefore lost. Editors often emit a bare horizontal vector plus a transform matrix, so the angle they mean and the one we report can differ by any amount.

Take x1="0" y1="0" x2="1" y2="0" with gradientTransform="rotate(90)". Now the direction is (1,0) and the angle is 0. With the transform applied, the direction becomes roughly (6e-17, 1). GetAng then gives atan of a huge ratio, which is 90. With matrix(0,1,-1,0,0,0) instead, the direction becomes (0*1 + -1*0, 1*1 + 0*0) = (0,1). GetAng(0,1) divides 1 by 0, giving infinity, atan 90. No sign branch fires, so the result is 90 as the drawing intends.

Only the linear part of the transform matters for a direction, since translation moves both end points equally. So I keep four numbers, MyTA, MyTB, MyTC and MyTD, in SVG's matrix(a b c d e f) order, and drop e and f. A direction (dx, dy) maps to (a*dx + c*dy, b*dx + d*dy). This matches the convention already in use: the y difference goes into GetAng unflipped, and rotate(90) of (1,0) ends at 90.

The transform attribute is a list, so I parse it item by item, splitting on ')' and then on '('. The arguments are split on spaces and commas and read with Tools.ToDouble, which the file already uses for coordinates. I handle matrix, rotate (an optional centre does not change the linear part), scale with one or two factors, skewX, skewY and translate. An unknown name or too few arguments skips that item. Items compose left to right as M = M * T. That gives new a = Ma*a + Mc*b, new b = Mb*a + Md*b, new c = Ma*c + Mc*d and new d = Mb*c + Md*d. A lone translate still counts as the element having a transform. That matters for inheritance: an element that states a transform, even a neutral one, should not pick up its link's.

Since a transform and a link can both play a part, I can no longer store only a finished angle. I keep the untransformed direction in MyDirX and MyDirY. Its default is (1,0), which matches the SVG default of x2 at 100% and gives angle 0, the same as the current default of MyAngle. Load stores the raw difference when coordinates are given. It then recomputes MyAngle through a small helper whenever coordinates or a transform exist. Without both, MyAngle keeps its old default of 0. I considered rotating the finished angle by the transform instead. But a link whose own angle already includes its own transform would then be transformed twice. Keeping the raw vector avoids that.

UpdateLink now has more to do in the linear branch. After the linked gradient resolves its own link, I take its raw direction if this element gave no coordinates. I take its matrix if this element gave no gradientTransform and the link has one. Then I recompute MyAngle from the combined data. Private fields of another instance of the same class are reachable, so nothing new needs to be public. The radial branch stays as it is and still leaves the angle alone, as its comment says.

When neither side has a transform, behaviour must not change. With no own coordinates, the old code copied linlink.Angle. The new code computes GetAng of linlink's raw direction. For a link without a transform, that angle was computed from the same vector, so the numbers agree. That includes the (1,0) default giving atan(0) = 0. With own coordinates, the recomputed value equals what Load already set. SVGPath calls UpdateLink and then reads Angle, StartColor and the other public properties, and SVGRadialGradient calls UpdateLink and then reads the colours and opacities. Those keep their names and types, so those callers compile unchanged. SVGPath now gets transformed angles where a transform exists.

Degenerate cases need a rule. All four coordinates equal already gives GetAng(0,0), which is NaN through atan(0/0). I leave that as it is. A singular transform such as scale(0) could turn a good vector into (0,0) and create a NaN that was not there before. In that case the helper falls back to the untransformed direction. Floating noise from cos(90 degrees) leaves a tiny positive x. GetAng handles that without trouble and still lands on 90.

Cycles stay safe. MyLink is cleared before recursing, so a gradient reached again returns without changes. It only hands over whatever direction and matrix it has so far, as colours are already handled today.

The doc comments need to follow the code. The class header should say gradientTransform now turns the direction. The MyOwnAngle summary should say UpdateLink keeps this element's own direction, not a finished angle, since the angle is now recomputed. The UpdateLink summary should say it takes the direction and the transform from a linear source. The comment about missing coordinates in Load stays true: only x2="1" still gives (1,0) and 0 when there is no transform.

A test should check several things. It should check the rotate(90) and matrix(0,1,-1,0,0,0) examples at 90, and scale(-1,1) on (1,0) at 180. It should check a composed list such as "rotate(45) scale(2)" at 45, and a translate-only transform at 0. For links, a child with a transform and no coordinates should combine its transform with the parent's raw vector. A child with coordinates and no transform should inherit the parent's transform. A plain chain without transforms should report exactly the angles it reports now.

This stays inside the gradient's own job of turning an SVG element into a start colour, an end colour and one angle. Rendering code further down the program is untouched.

@@ -1,6 +1,8 @@
 /*
  * Reads an SVG linearGradient into a two-colour form: start and end colour and opacity from the
- * first and last stop, plus one angle in degrees for the direction from x1,y1 to x2,y2. The
+ * first and last stop, plus one angle in degrees for the direction from x1,y1 to x2,y2. A
+ * gradientTransform (matrix, rotate, scale, skewX, skewY, translate) turns that direction before
+ * the angle is taken; translation has no effect on it. The
  * constructor records any xlink:href target id, and Load fills the fields from the element.
  * UpdateLink has to be called later, once the style sheet holds the target's id, to copy stops
  * from that target. Render and Convert do nothing, so the gradient adds nothing to output by
@@ -30,10 +32,23 @@
     private double MyEndOpacity = 1;
     private double MyAngle;
     /// <summary>
-    /// True when this element gave any of x1, y1, x2 or y2; UpdateLink then keeps this angle
+    /// True when this element gave any of x1, y1, x2 or y2; UpdateLink then keeps this direction
     /// instead of taking the linked one.
     /// </summary>
     private bool MyOwnAngle;
+    /// <summary>
+    /// Direction before any gradientTransform; (1,0) when no coordinates are given.
+    /// </summary>
+    private double MyDirX = 1;
+    private double MyDirY = 0;
+    /// <summary>
+    /// Linear part of gradientTransform as matrix(a b c d), and whether one was given or inherited.
+    /// </summary>
+    private bool MyHasTransform;
+    private double MyTA = 1;
+    private double MyTB = 0;
+    private double MyTC = 0;
+    private double MyTD = 1;
 
     //UPDATED VIA LINK
     private string MyLink;
@@ -58,7 +73,9 @@
 
     /// <summary>
     /// Copies colours and opacities from the linked gradient after resolving that gradient's own
-    /// link first. A radial source leaves the angle unchanged. MyLink is cleared before that, so
+    /// link first. From a linear source it also takes the direction when this element gave no
+    /// coordinates, and the gradientTransform when this element gave none, then recomputes the
+    /// angle. A radial source leaves the angle unchanged. MyLink is cleared before that, so
     /// later calls, and a cycle back to this gradient, do nothing.
     /// </summary>
     public void UpdateLink(SVGStyleSheet SS)
@@ -77,8 +94,18 @@
           this.MyEndOpacity = linlink.EndOpacity;
           if (!MyOwnAngle)
           {
-            this.MyAngle = linlink.Angle;
+            this.MyDirX = linlink.MyDirX;
+            this.MyDirY = linlink.MyDirY;
           }
+          if (!MyHasTransform && linlink.MyHasTransform)
+          {
+            this.MyTA = linlink.MyTA;
+            this.MyTB = linlink.MyTB;
+            this.MyTC = linlink.MyTC;
+            this.MyTD = linlink.MyTD;
+            this.MyHasTransform = true;
+          }
+          this.MyAngle = GetTransformedAngle();
         }
         else if (link != null && link.Type == SVGObjectTypes.RadialGradient)
         {
@@ -150,8 +177,19 @@
 
       if (useang)
       {
-        MyAngle = GetAng(x2 - x1, y2 - y1);
+        MyDirX = x2 - x1;
+        MyDirY = y2 - y1;
         MyOwnAngle = true;
+      }
+
+      if (Node.Attributes["gradientTransform"] != null)
+      {
+        MyHasTransform = ParseTransform(Node.Attributes["gradientTransform"].Value);
+      }
+
+      if (useang || MyHasTransform)
+      {
+        MyAngle = GetTransformedAngle();
       }
 
       XmlNode n = Node.FirstChild;
@@ -212,6 +250,58 @@
       return Ang;
     }
 
+    /// <summary>
+    /// Returns the angle of MyDirX, MyDirY after the linear part of the transform. If the
+    /// transform collapses the direction to zero, the untransformed angle is used instead.
+    /// </summary>
+    private double GetTransformedAngle()
+    {
+      double dx = MyDirX;
+      double dy = MyDirY;
+      if (MyHasTransform)
+      {
+        dx = MyTA * MyDirX + MyTC * MyDirY;
+        dy = MyTB * MyDirX + MyTD * MyDirY;
+        if (dx == 0 && dy == 0)
+        {
+          return GetAng(MyDirX, MyDirY);
+        }
+      }
+      return GetAng(dx, dy);
+    }
+
+    /// <summary>
+    /// Reads a gradientTransform list into MyTA..MyTD, composing items left to right. Returns
+    /// true when at least one known item was found.
+    /// </summary>
+    private bool ParseTransform(string Value)
+    {
+      bool found = false;
+      foreach (string item in Value.Split(')'))
+      {
+        int open = item.IndexOf('(');
+        if (open < 0) continue;
+        string name = Tools.StringToLower(item.Substring(0, open).Trim(' ', ',', '\t', '\r', '\n'));
+        string[] parts = item.Substring(open + 1).Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        double[] args = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++) args[i] = Tools.ToDouble(parts[i]);
+        double a = 1, b = 0, c = 0, d = 1;
+        if (name == "matrix" && args.Length >= 4) { a = args[0]; b = args[1]; c = args[2]; d = args[3]; }
+        else if (name == "rotate" && args.Length >= 1) { double r = args[0] * Rad; a = Math.Cos(r); b = Math.Sin(r); c = -b; d = a; }
+        else if (name == "scale" && args.Length >= 1) { a = args[0]; d = args.Length >= 2 ? args[1] : args[0]; }
+        else if (name == "skewx" && args.Length >= 1) { c = Math.Tan(args[0] * Rad); }
+        else if (name == "skewy" && args.Length >= 1) { b = Math.Tan(args[0] * Rad); }
+        else if (name != "translate") continue;
+        double na = MyTA * a + MyTC * b;
+        double nb = MyTB * a + MyTD * b;
+        double nc = MyTA * c + MyTC * d;
+        double nd = MyTB * c + MyTD * d;
+        MyTA = na; MyTB = nb; MyTC = nc; MyTD = nd;
+        found = true;
+      }
+      return found;
+    }
+
     public SVGObjectTypes Type { get { return SVGObjectTypes.LinearGradient; } }
 
     public void Render(ZalneMex.Render.RenderGraphics Canvas) { }
